The left-click handout inside Update is hard to follow. The nearest-city search keeps a Transform, tracks squared distances in loose locals, and then looks the City back up from that Transform before adding wealth. Pull the "which city does this click reach" question out of the per-frame flow so it reads clearly. Keep exactly the same handout behaviour, including which city wins and when none does.

When a left click arrives, Update plays the camera's AudioSource and converts the mouse position to world space. It then gathers every City with FindObjectsOfType and skips those where NotYet() is true. It keeps the one whose squared distance to the mouse is strictly smaller than the running minimum, which starts at 100000000. The winner is stored as a Transform (minItem) and then turned back into a City with GetComponent<City>() so handoutSize can be added to its Wealth. Going from City to Transform and back is pointless: the loop already has the City in hand. The search also sits in the middle of a frame loop that also handles losses and level growth, so the click logic is hard to read on its own terms.

I want a small private method that takes a world position and returns the nearest unlocked City, or null. The click branch then reduces to playing the sound, converting the mouse position, asking for the nearest city and adding the handout if there is one. The method keeps the City directly, so the GetComponent call and the Transform local go away, and each squared distance is computed once instead of being read from the offset twice. I could have switched the search to the cached Cities list that Start fills. However, the click path deliberately calls FindObjectsOfType at click time, and I do not want to change which objects take part, so the method keeps that call. It is a pure restructuring, not a change in lookup policy.

The edge cases have to come out identical. The comparison stays strict, so on a tie the first city found keeps the handout, as it does now. The starting minimum stays 100000000, so a city whose squared distance is at least that (10000 world units away or more) still gets nothing. Locked cities are still skipped before any distance is computed. When no city qualifies, the method returns null and the Unity truthiness check skips the handout, just as the old check on minItem did. The sound still plays on every click that reaches the click branch, before the search, whether or not a city is found.

Take cities at (0,0,0) and (3,0,0) and a click that maps to (1,0,0). The squared distances are 1 and 4, so the first city gains handoutSize, both today and afterwards. If the city at (0,0,0) reports NotYet(), only the second is considered and it receives the handout in both versions. If both are locked, neither version changes any Wealth.

Nothing outside the click branch is touched, so the public fields that the scoring code and the tests read (level, running, score, handoutSize, Gameoverer, StartTime) keep their meaning. The existing test that expects a click to raise one city's Wealth by exactly handoutSize should still pass. A useful extra test would place a locked city nearer to the click than an unlocked one and check that only the unlocked one gains wealth.

@@ -42,6 +42,25 @@
 			Gameoverer.transform.FindChild ("GameOver").FindChild ("Desc").GetComponent<Text> ().text = "Hyperinflation destroyed the archipelago's economy";
 		}
 	}
+	/// <summary>
+	/// Returns the unlocked city closest to the given world position, comparing squared distances,
+	/// or null when no unlocked city is within range.
+	/// </summary>
+	City NearestOpenCity (Vector3 pos) {
+		City nearest = null;
+		float minDist = 100000000;
+		foreach (City item in FindObjectsOfType<City> ()) {
+			if (item.NotYet ()) {
+				continue;
+			}
+			float dist = (item.transform.position - pos).sqrMagnitude;
+			if (dist < minDist) {
+				nearest = item;
+				minDist = dist;
+			}
+		}
+		return nearest;
+	}
 	// Update is called once per frame
 	void Update () {
 		if (Input.GetKeyDown ("escape")) {
@@ -82,24 +101,10 @@
 			gameObject.GetComponent<AudioSource> ().Play ();
 			Vector3 mousepos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			
-			City[] itemsP = FindObjectsOfType<City>();
-			Transform minItem = null;
-			float minDist = 100000000;
-			// Squared distances are compared, and cities not yet unlocked cannot be clicked.
-			foreach (City item in itemsP) {
-				if (item.NotYet ()) {
-					continue;
-				}
-				Vector3 offset = item.transform.position - mousepos;
-				if (offset.sqrMagnitude < minDist) {
-					minItem = item.transform;
-					minDist = offset.sqrMagnitude;
-				}
-			}
-			
-			if (minItem) {
-				City MinCity = minItem.GetComponent<City>();
-				MinCity.Wealth += handoutSize;
+			// Cities not yet unlocked cannot be clicked.
+			City nearest = NearestOpenCity (mousepos);
+			if (nearest) {
+				nearest.Wealth += handoutSize;
 			}
 		}
 	}
